The invoice import does almost everything inside A00. Sending a single worksheet row to the database sits several blocks deep, and the same command preparation for the current invoice is written out three times. The net and VAT mismatch warnings are two near-copies of one message. This makes the import hard to follow, and a fix in one copy is easily missed in another. Please simplify it so that each repeated step is written once and the main flow reads as a short sequence. Messages, database commands, their order and the stop on a row error must stay exactly as they are.

A00 handles the removal of old positions, the reading of rows, the database calls and the user messages at one level of detail. Once an invoice is found, the code deletes its splits and positions, prepares the load, sends each row, runs the load function, and then compares totals. That sequence is simple, but the details of each step hide it. My aim is to let A00 state the sequence and to move the repeated details into small private methods of the same class.

The clearest repetition concerns the current invoice. Both DELETE commands and the per-row SELECT call SqlSetCommand with a second argument of 0, and then bind id_faz through SqlAddParameterT<long> from TFaz[0]. If the way the invoice id is bound ever changes, three places have to change together. I put these two calls into PolecenieFaktury, which takes only the command text.

I deliberately leave the execution call out of PolecenieFaktury. The deletes run through SqlOpenQuery(11) and SqlOpenQuery(12), while the row call uses SqlOpenQuery(2,null) and then reads the result. A helper covering all three would need a query number and a switch for the second argument, so it would be harder to read than the lines it replaces. It would also pass the number as a variable where a literal stands today, and I would first have to check that the parameter type accepts that.

The two load functions without parameters follow another repeated pair: SqlSetCommand with 0, and then SqlOpenDml. WykonajProcedure holds that pair. The saving is only one line per call, but each step then becomes a single statement under its own comment, which is what makes the outline of A00 readable.

The cost account update just after the warnings looks similar, but it is not the same. It calls SqlSetCommand without the second argument and binds id_faz with the untyped SqlAddParameter. Omitting the argument probably means the same as passing 0, but these lines do not prove it. Folding the call into a helper would rest a refactor on that guess, so I leave it alone.

The row step is the deepest part of the method. It copies the cells of one row into v, binds five parameters, runs the query, reads TK and decides whether to stop. All of that concerns one row, so it becomes WczytajWiersz(i_r). The outer loop over i_r stays in A00, because it belongs to the outline of the import.

The stop condition needs the most care in this move. Today, when TK[0] carries a message, the code shows it and executes return, which leaves A00 at once. Inside a separate method the same return would leave only that method, and the loop would continue with the next row. Therefore WczytajWiersz returns a bool, and A00 returns as soon as the result is false. An exception would also stop the import, but it would bring a new kind of failure into code that currently ends with a plain return.

Suppose row 5 produces the message "Brak konta" in TK[0]. At present ShowM displays it with the title "Komunikat" and the value 0, and A00 ends, so row 6 is never read. With the new lines, WczytajWiersz(5) displays the same message with the same arguments and returns false, and A00 ends at that point. Row 6 is again not read, and the load function that follows the loop is not called.

The four string parameters follow a strict pattern: the name is the letter v plus the index, and the value is v at that index. A loop from 0 to 3 expresses this directly. For a row with the cells "A1", "5", "10" and "kg", the present lines bind v0 to "A1", v1 to "5", v2 to "10" and v3 to "kg". The loop builds the names "v0" to "v3" and binds the same values in the same order, after id_faz as before.

The limit of 3 in that loop has to stay independent of kolumny. The column loop fills one entry of v for every column in the sheet, but the command text names only four string parameters. If the binding loop ran up to kolumny, a sheet with six columns would bind two parameters that the command does not contain. The existing comment explains that only v[0] to v[3] are used, so I move it along with the code and keep its wording.

I also keep the assignment through dane, although writing the result of XlsRead straight into v would save a line. The variable is not declared locally in this block, so it is shared state, and its type probably comes from the base class. Removing the step could change a conversion or leave a different value behind for other code. The gain is too small to justify checking that.

The two warnings differ only in the word for the amount, "netto" or "VAT", and in the element of TKontrola that they test. OstrzezGdyNiezgodne takes the flag and that word. For TKontrola holding false and true and an arkusze_name of "12/2020", both versions show exactly one message, "Niezgodność kwot netto dla faktury 12/2020". If both flags are false, the net warning still comes first and the VAT warning second. The method only warns and returns nothing, so the cost account update still follows in either case.

The new methods use TFaz, v, TK and arkusze_name directly instead of taking them as parameters. A00 already uses these names without declaring them in the affected blocks, so the shared-state style is established here. Passing them in would also force me to write down types that these lines do not state. All four methods are private, so the class offers nothing new to the outside, and A00 remains where the import is driven.

A test should pin down the sequence of commands and parameters rather than the new method names. With a substitute for the database and worksheet calls, one case should load two rows and compare the recorded order: both deletes, the preparation call, two row calls with id_faz and v0 to v3, and then the load call. A second case should return a message for the first row and confirm that the message appears once and that nothing runs afterwards. A third should cover the four combinations of the two TKontrola flags and compare the warning texts letter by letter.

@@ -52,47 +52,23 @@
                         if(IsSelect)
                         {
                             //Usunięcie pochodnych znalezionej faktury
-                            SqlSetCommand(" DELETE FROM ks_faz_poz_rozd WHERE id_ks_faz_poz IN (select id from ks_faz_poz where id_ks_faz=:id_faz)", 0); //Usunięcie pochodnej hierarchicznie rozdzielek
-                            SqlAddParameterT<long>("id_faz",TFaz[0]);
+                            PolecenieFaktury(" DELETE FROM ks_faz_poz_rozd WHERE id_ks_faz_poz IN (select id from ks_faz_poz where id_ks_faz=:id_faz)"); //Usunięcie pochodnej hierarchicznie rozdzielek
                             SqlOpenQuery(11); //opcja nie używana przy wywolaniu procedury
-                            SqlSetCommand(" DELETE FROM ks_faz_poz WHERE id_ks_faz=:id_faz ",0);            //Usunięcie pochodnej pozycji faktury
-                            SqlAddParameterT<long>("id_faz",TFaz[0]);
+                            PolecenieFaktury(" DELETE FROM ks_faz_poz WHERE id_ks_faz=:id_faz ");            //Usunięcie pochodnej pozycji faktury
                             SqlOpenQuery(12); //opcja nie używana przy wywolaniu procedury
                             
                             //Wczytanie kolejności kolumn
-                            SqlSetCommand(" SELECT modulf1.kraty_faktura_raben_temp_add() ",0);
-                            SqlOpenDml();
+                            WykonajProcedure(" SELECT modulf1.kraty_faktura_raben_temp_add() ");
                             //Wczytanie pozycji faktury
                             for (int i_r = 2; i_r <= rekordy; i_r++)
                             {
-                                for (int i_k = 1; i_k <= kolumny; i_k++)
-                                {
-                                    dane = XlsRead(i_r,i_k);
-                                    // Column 1 goes to v[0], column 2 to v[1] and so on, but only
-                                    // v[0] to v[3] are passed to the database below.
-                                    v[i_k-1] = dane;
-                                }
-                                SqlSetCommand(" SELECT modulf1.kraty_faktura_raben_add(:id_faz,:v0,:v1,:v2,:v3) ",0);
-                                SqlAddParameterT<long>("id_faz", TFaz[0]);
-                                SqlAddParameterT<string>("v0", v[0]);
-                                SqlAddParameterT<string>("v1", v[1]);
-                                SqlAddParameterT<string>("v2", v[2]);
-                                SqlAddParameterT<string>("v3", v[3]);
-                                SqlOpenQuery(2,null);
-                                TK = ReadSelect(2);
-                                // A non-empty first result is treated as a message to show. The
-                                // method then returns at once, so later rows and later sheets are
-                                // not processed.
-                                if(TK[0]!="")
-                                {
-                                    ShowM(TK[0], "Komunikat", 0);
-                                    return;
-                                }
+                                // A row error ends the whole import, so later rows and later
+                                // sheets are not processed.
+                                if (!WczytajWiersz(i_r)) return;
                             }
                             
                             //Wykonanie procedury wczytującej fakturę 
-                            SqlSetCommand(" SELECT modulf1.kraty_faktura_raben() ",0);
-                            SqlOpenDml();
+                            WykonajProcedure(" SELECT modulf1.kraty_faktura_raben() ");
                             // The left join repeats the header amounts on every position row, so
                             // min() recovers the header value while sum() totals the positions.
                             // For example, header netto 100 with positions 60 and 40 gives true.
@@ -115,8 +91,8 @@
                             TKontrola = ReadSelect(4);
                             // A mismatch only warns; the cost account update below still runs for
                             // this invoice.
-                            if (!TKontrola[0]) ShowM("Niezgodność kwot netto dla faktury "+arkusze_name,"Komunikat",0,2);
-                            if (!TKontrola[1]) ShowM("Niezgodność kwot VAT dla faktury "+arkusze_name,"Komunikat",0,2);
+                            OstrzezGdyNiezgodne(TKontrola[0], "netto");
+                            OstrzezGdyNiezgodne(TKontrola[1], "VAT");
                             SqlSetCommand(" SELECT modulf1.kraty_konta_koszt_update(:id_faz) ");
                             SqlAddParameter("id_faz", TFaz[0]);
                             SqlOpenDml();
@@ -135,5 +111,52 @@
                 }
             }
         }
+
+        // Sends row i_r of the current sheet to the database. Returns false when the database
+        // reported an error, which has then already been shown to the user.
+        private bool WczytajWiersz(int i_r)
+        {
+            for (int i_k = 1; i_k <= kolumny; i_k++)
+            {
+                dane = XlsRead(i_r,i_k);
+                // Column 1 goes to v[0], column 2 to v[1] and so on, but only
+                // v[0] to v[3] are passed to the database below.
+                v[i_k-1] = dane;
+            }
+            PolecenieFaktury(" SELECT modulf1.kraty_faktura_raben_add(:id_faz,:v0,:v1,:v2,:v3) ");
+            for (int i_p = 0; i_p <= 3; i_p++)
+            {
+                SqlAddParameterT<string>("v"+i_p, v[i_p]);
+            }
+            SqlOpenQuery(2,null);
+            TK = ReadSelect(2);
+            // A non-empty first result is treated as a message to show.
+            if(TK[0]!="")
+            {
+                ShowM(TK[0], "Komunikat", 0);
+                return false;
+            }
+            return true;
+        }
+
+        // Prepares a command for the current invoice; the caller adds the rest and runs it.
+        private void PolecenieFaktury(string sql)
+        {
+            SqlSetCommand(sql,0);
+            SqlAddParameterT<long>("id_faz",TFaz[0]);
+        }
+
+        // Runs a database function that takes no parameters.
+        private void WykonajProcedure(string sql)
+        {
+            SqlSetCommand(sql,0);
+            SqlOpenDml();
+        }
+
+        // Only warns about differing totals; the import goes on.
+        private void OstrzezGdyNiezgodne(bool zgodne, string kwota)
+        {
+            if (!zgodne) ShowM("Niezgodność kwot "+kwota+" dla faktury "+arkusze_name,"Komunikat",0,2);
+        }
     }
 } //namespace
